Resetting the game's statics between tests only isolates their outer collections. A list or array held inside another collection stays shared with the remembered start state, so one test's changes can leak into the next. Each reset should give back the inner collections as they were at process start.

The module initializer stores `Copy(f.GetValue(null))` for each static field of `DataList`, `Data` and `Variable` that is neither const nor readonly, and `initial` is meant to hold them as they were before any test ran. But `Copy` goes only one level deep. An array is returned as `a.Clone()`, and a dictionary or list gets a fresh outer object filled with the same values. Any collection inside is therefore one object shared by the snapshot and the live game. Once a test changes it, the remembered state changes too, and no later restore can undo that.

Take a dictionary whose value under "a" is a list holding 1 and 2. Under the present lines the copy's "a" is that very list, so if the game adds 3, the snapshot also reads 1, 2, 3. With the copy recursing into values, the snapshot keeps its own list and still reads 1, 2. A `bool[][]` behaves the same way: `Clone` shares the rows today, while copying each element separates them. Flat collections of numbers or strings come out as before.

Recursing inside `Copy` is better than clearing particular fields by hand, because the snapshot is built by reflection and should not need to know field names. I stop at collections. Other objects stay shared, since cloning arbitrary game objects would break identity and could drag in Unity objects; the comments say so. JSON tokens need their own branch: a `JObject` counts as an `IList` of `JProperty`, and `JProperty` has no parameterless constructor, so plain recursion would throw where the one-level copy works. `DeepClone` handles that. Arrays with more than one dimension keep the plain clone, so collections in their cells would still be shared.

An inner collection type without a parameterless constructor would now fail in `Activator.CreateInstance`, as an outer one already does. I doubt the game's statics hold one at startup, but that still has to be checked. Tests boot the game again and again through this helper, and the restore probably uses `Copy` as well, so both directions should benefit. A test should change an inner list, reset, and expect the starting contents, then do it a second time to prove the snapshot itself survived.

@@ -75,7 +75,8 @@
             tables = true;
         }
 
-        // The game's statics (DataList, Data, Variable) as the process had them before any test ran.
+        // The game's statics (DataList, Data, Variable) as the process had them before any test ran,
+        // their inner collections copied too, so that no test can change what is remembered there.
         static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
         [ModuleInitializer]
@@ -86,19 +87,29 @@
                     if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
         }
 
+        // Copies a collection and the collections in it; any other object is shared, as are the
+        // elements of an array with more than one dimension.
         static object Copy(object v)
         {
-            if (v is Array a) return a.Clone();
+            // a JObject is an IList of JProperty, which cannot be made empty
+            if (v is JToken j) return j.DeepClone();
+            if (v is Array a)
+            {
+                var n = (Array)a.Clone();
+                if (n.Rank == 1)
+                    for (int i = 0; i < n.Length; i++) n.SetValue(Copy(n.GetValue(i)), i);
+                return n;
+            }
             if (v is IDictionary d)
             {
                 var n = (IDictionary)Activator.CreateInstance(v.GetType());
-                foreach (DictionaryEntry e in d) n.Add(e.Key, e.Value);
+                foreach (DictionaryEntry e in d) n.Add(e.Key, Copy(e.Value));
                 return n;
             }
             if (v is IList l)
             {
                 var n = (IList)Activator.CreateInstance(v.GetType());
-                foreach (object o in l) n.Add(o);
+                foreach (object o in l) n.Add(Copy(o));
                 return n;
             }
             return v;
